The bus controller has grown by copy and paste, and each copy has to be kept in step by hand. The static speeds of the scrolling objects are written out twice, once doubled for boost and once plain. The four-way boost indicator choice repeats the same hide-and-show steps in every branch, and the pickup code repeats them again. The "cargo" and "cargo2" collision handlers are identical, and several collision branches do the same thing on both sides of an if. The duplication should go, with gameplay, timing and indicator behaviour left exactly as they are.

Each frame, Update pushes the per-object speeds into the static fields of the scrolling scripts. When boost is active and the bar is above zero, it writes eight assignments of the form carGoingScript.objectSpeed = CarGoingSpeed * 2. In the !boostCheck block it writes the same eight targets again from the same eight sources, only without the factor. These lists have to match target for target. If someone adds a ninth scrolling object and updates only one list, boost would leave that object at its last written speed. That kind of drift is easy to miss.

I want one private method that takes a factor and performs the eight assignments. The boost branch will call it with 2 and the unboosted branch with 1. The doubled literal is an int promoted to float, so multiplying by a float factor of 2 gives the same value. Multiplying by 1 is exact in floating point. So with CarGoingSpeed at 0.8, carGoingScript.objectSpeed comes out as 1.6 under boost and 0.8 without it, both today and afterwards. I am leaving the speed presets in the collided and collisionStep blocks alone. Those write different numbers and also set SpawnScript delays, so they are not the same repetition.

The indicator selection is the second copy-paste knot. Each of its four branches hides arrayPowerup[arraypowerupCounter], stores a new index, and shows the new entry. Only the index differs. OnTriggerEnter does the same hide, change and show sequence when a "Powerup(Clone)" is picked up, except that it advances the counter and wraps 4 back to 0. A small helper that takes the new index and performs the hide, store and show will serve both places. The helper hides the current entry before it changes the counter, which keeps the existing order.

While I am in that chain, its lower bounds are redundant. The second branch tests boostTimer > 0 && boostTimer <= 0.35, but it is only reached when boostTimer <= 0 was false. The third branch's > 0.35 check is redundant in the same way. I will drop those redundant halves. I will keep the last branch as an explicit else-if on boostTimer > 0.65 rather than a bare else. For every ordinary number the result is unchanged, and keeping the explicit test also means a NaN bar still selects nothing, as it does now. Nothing in this class can produce a NaN, but keeping that test costs nothing. As an example, a bar at 0.5 fails <= 0, fails <= 0.35, passes <= 0.65 and shows index 2, which is what the current third branch gives. A bar at exactly 0 shows index 0 in both versions.

For the pickup, I will compute the next index into a local variable with the same increment-then-wrap-at-4 rule and pass it to the helper. I am deliberately not using a modulo. The counter is public, and the current code sends a value of 5 to 6 while a modulo would send it to 2. That case would already be broken by the array bounds, but I do not want to change its behaviour quietly. The comment saying that Update remaps the counter on the next frame still holds.

The collision handler holds the third set of duplicates. Three branches, for carcome, cargo2 and cargo, each destroy the hit object and instantiate explosionBoost and collisionSmokeOnBoost at its position and rotation when boost is on. I will move that into one helper that takes the GameObject. Reading target.transform gives the same transform as other.transform, because Collision resolves both gameObject and transform from the same body or collider. Destroy is deferred to the end of the frame, so reading the position after the Destroy call still works, as it does now.

The cargo2 and cargo blocks are identical line for line, so I will merge them under one condition that matches either tag. Because a tag has one value, at most one of the old blocks could ever run for a given collision. The merged block therefore runs exactly when one of them would have run. Destroying the object in the cargo2 branch did not change its tag, so the old cargo check was never a second pass. Inside the unboosted path, if (collided == true) plays the "dead" animation and the else branch plays the same animation. The same pattern appears with the carcome AddForce impulse of (0, 0, 100). Both collapse to a single unconditional call. The comment above the cargo handler says the bar is emptied, the death animation plays and collided is left alone. That comment stays true for the merged block, so it needs no change.

I am keeping else if (!boostCheck) where it already stands, even though a plain else would do. Changing that is cosmetic and outside what the duplication asks for. I am also leaving the repeated GUI.matrix assignments in OnGUI untouched. They are duplicated, but they sit next to drawing order and Unity's immediate-mode state, and that belongs in a separate, GUI-focused cleanup.

No public or static member changes name or meaning. Scoring, coins, boostCheck, bonusComplete, boostTimer and collided are read or written from other scripts and tests, and all keep their behaviour. The three new methods are private helpers at the end of the class, after hellofalse, so the public surface stays the same.

There are a few edge cases to check. During a boost frame where the bar drops to zero, boostCheck clears in the boost block, and the !boostCheck block then calls the helper with factor 1 in the same frame, exactly as before. A carcome hit without boost still subtracts 0.6 health, still applies the impulse whether or not a slowdown is running, and still shifts the lane the same way. A cargo hit with boost still leaves collisionStep untouched, because only the unboosted path resets it.

A test should pin down the observable results rather than the structure. With boostTimer set to 0.5, the indicator at index 2 should be the only active one after an Update. With boostCheck true and a positive bar, carGoingScript.objectSpeed should equal twice CarGoingSpeed. Without boost it should equal CarGoingSpeed. A collision with either a "cargo" or a "cargo2" object without boost should zero boostTimer and set the object's "dead" animator flag. With boost on, the same collision should destroy the object and spawn both the explosion and the smoke. A pickup from index 3 should wrap the indicator to 0 before Update remaps it.

@@ -351,21 +351,13 @@
 		// Picks the indicator by bar level: 0 or less → 0, up to 0.35 → 1, up to 0.65 → 2, above →
 		// 3. The current one is hidden first so only one stays active.
 		if (boostTimer <= 0) {
-			arrayPowerup [arraypowerupCounter].SetActive (false);
-			arraypowerupCounter = 0;
-			arrayPowerup [arraypowerupCounter].SetActive (true);
-		} else if (boostTimer > 0 && boostTimer <= 0.35) {
-			arrayPowerup [arraypowerupCounter].SetActive (false);
-			arraypowerupCounter = 1;
-			arrayPowerup [arraypowerupCounter].SetActive (true);
-		} else if (boostTimer > 0.35 && boostTimer <= 0.65) {
-			arrayPowerup [arraypowerupCounter].SetActive (false);
-			arraypowerupCounter = 2;
-			arrayPowerup [arraypowerupCounter].SetActive (true);
+			ShowPowerupIndicator (0);
+		} else if (boostTimer <= 0.35) {
+			ShowPowerupIndicator (1);
+		} else if (boostTimer <= 0.65) {
+			ShowPowerupIndicator (2);
 		} else if (boostTimer > 0.65) {
-			arrayPowerup [arraypowerupCounter].SetActive (false);
-			arraypowerupCounter = 3;
-			arrayPowerup [arraypowerupCounter].SetActive (true);
+			ShowPowerupIndicator (3);
 		}
 		// While the bar is above zero, the speeds are doubled and the enemy is pulled back toward
 		// the player as long as its z is at least -6. When the bar runs out, boostCheck clears and
@@ -384,14 +376,7 @@
 				if (enemy.transform.position.z >= -6) {
 					enemy.transform.position = Vector3.MoveTowards (enemy.transform.position, new Vector3 (enemy.transform.position.x, enemy.transform.position.y, enemy.transform.position.z - 1.5f), Time.deltaTime * 10);
 				}
-				carGoingScript.objectSpeed = CarGoingSpeed * 2;
-				officeBuildingScript.objectSpeed = officeBuildingSpeed * 2;
-				footpath.speed = footpathspeed * 2;
-				GroundMoving2.speed = groundMoving2Speed * 2;
-				CarComingScript.objectSpeed = carComingSpeed * 2;
-				GroundMovingScript.speed = groundMovingSpeed * 2;
-				PowerupScript.objectSpeed = powerUpSpeed * 2;
-				ObstacleScript.objectSpeed = obstacleSpeed * 2;
+				ApplySpeeds (2);
 			} else if (boostTimer <= 0) {
 				if (collided==false) {
 					siren2.pitch = 1.5f;
@@ -407,14 +392,7 @@
 				siren2.pitch = 1.5f;
 			}
 			underpassOCunterCheck = true;
-			carGoingScript.objectSpeed = CarGoingSpeed;
-			officeBuildingScript.objectSpeed = officeBuildingSpeed;
-			footpath.speed = footpathspeed;
-			GroundMoving2.speed = groundMoving2Speed;
-			CarComingScript.objectSpeed = carComingSpeed;
-			GroundMovingScript.speed = groundMovingSpeed;
-			PowerupScript.objectSpeed = powerUpSpeed;
-			ObstacleScript.objectSpeed = obstacleSpeed;
+			ApplySpeeds (1);
 		}
 		// These checks re-arm movement while the bus is still short of its target lane x (-2, 2, 6
 		// or 10). They run before the move block, so the bus steps every frame until it crosses
@@ -553,9 +531,7 @@
 		// bus takes 0.6 damage, so a second hit from full health takes it to -0.2 and kills it.
 		if (other.gameObject.tag == "carcome") {
 			if (boostCheck) {
-				Destroy (other.gameObject);
-				Instantiate (explosionBoost,other.transform.position,other.transform.rotation);
-				Instantiate (collisionSmokeOnBoost,other.transform.position,other.transform.rotation);
+				SmashOnBoost (other.gameObject);
 			} else if (!boostCheck) {
 				playerhealth -= 0.6f;
 				if (playerhealth <= 0) {
@@ -564,11 +540,7 @@
 					playerdead=true;
 					Time.timeScale = 0.7f;
 				}
-				if (collided == true) {
-					other.rigidbody.AddForce (new Vector3 (0, 0, 100), ForceMode.Impulse);
-				} else {
-					other.rigidbody.AddForce (new Vector3 (0, 0, 100), ForceMode.Impulse);
-				}
+				other.rigidbody.AddForce (new Vector3 (0, 0, 100), ForceMode.Impulse);
 				// Starts or restarts the slowdown ramp. The lane shift below moves a bus in
 				// leftMost to left and one in left to leftMost; other lanes stay.
 				collided = true;
@@ -579,33 +551,12 @@
 		}
 		// Without boost, this empties the boost bar and plays the object's death animation.
 		// collided is left as is, so the step reset only restarts a slowdown already running.
-		if (other.gameObject.tag == "cargo2") {
+		if (other.gameObject.tag == "cargo2" || other.gameObject.tag == "cargo") {
 			if (boostCheck) {
-				Destroy (other.gameObject);
-				Instantiate (explosionBoost,other.transform.position,other.transform.rotation);
-				Instantiate (collisionSmokeOnBoost,other.transform.position,other.transform.rotation);
+				SmashOnBoost (other.gameObject);
 			} else if (!boostCheck) {
 				boostTimer = 0;
-				if (collided == true) {
-					other.gameObject.GetComponent<Animator> ().SetBool ("dead", true);
-				} else {
-					other.gameObject.GetComponent<Animator> ().SetBool ("dead", true);
-				}
-				collisionStep = 0;
-			}
-		}
-		if (other.gameObject.tag == "cargo") {
-			if (boostCheck) {
-				Destroy (other.gameObject);
-				Instantiate (explosionBoost,other.transform.position,other.transform.rotation);
-				Instantiate (collisionSmokeOnBoost,other.transform.position,other.transform.rotation);
-			} else if (!boostCheck) {
-				boostTimer = 0;
-				if (collided == true) {
-					other.gameObject.GetComponent<Animator> ().SetBool ("dead", true);
-				} else {
-					other.gameObject.GetComponent<Animator> ().SetBool ("dead", true);
-				}
+				other.gameObject.GetComponent<Animator> ().SetBool ("dead", true);
 				collisionStep = 0;
 			}
 		}
@@ -620,14 +571,13 @@
 		// Unity names instantiated copies after their prefab with "(Clone)" appended, so only
 		// spawned copies of a prefab named Powerup match.
 		if (other.gameObject.name == "Powerup(Clone)") {
-			arrayPowerup [arraypowerupCounter].SetActive (false);
 			// Cycles the indicator through 0 to 3 and back to 0. Update remaps it from the bar
 			// level on the next frame anyway.
-			arraypowerupCounter++;
-			if (arraypowerupCounter == 4) {
-				arraypowerupCounter=0;
-			}
-			arrayPowerup [arraypowerupCounter].SetActive (true);
+			int nextIndicator = arraypowerupCounter + 1;
+			if (nextIndicator == 4) {
+				nextIndicator = 0;
+			}
+			ShowPowerupIndicator (nextIndicator);
 			Destroy (other.gameObject);
 			// Each pickup adds 0.3 only while the bar is at or below 0.9, so the steps run 0, 0.3,
 			// 0.6, 0.9, 1.2 (three float steps of 0.3 end just above 0.9, hence 0.91). The top value
@@ -656,4 +606,33 @@
 	public void hellofalse(){
 		boostCheck = false;
 	}
+	/// <summary>
+	/// Hides the current boost indicator and shows the one at index, so only one stays active.
+	/// </summary>
+	void ShowPowerupIndicator(int index){
+		arrayPowerup [arraypowerupCounter].SetActive (false);
+		arraypowerupCounter = index;
+		arrayPowerup [arraypowerupCounter].SetActive (true);
+	}
+	/// <summary>
+	/// Writes the current speeds, multiplied by factor, into the scrolling scripts' static fields.
+	/// </summary>
+	void ApplySpeeds(float factor){
+		carGoingScript.objectSpeed = CarGoingSpeed * factor;
+		officeBuildingScript.objectSpeed = officeBuildingSpeed * factor;
+		footpath.speed = footpathspeed * factor;
+		GroundMoving2.speed = groundMoving2Speed * factor;
+		CarComingScript.objectSpeed = carComingSpeed * factor;
+		GroundMovingScript.speed = groundMovingSpeed * factor;
+		PowerupScript.objectSpeed = powerUpSpeed * factor;
+		ObstacleScript.objectSpeed = obstacleSpeed * factor;
+	}
+	/// <summary>
+	/// Destroys an object hit while boosting and spawns explosion and smoke where it was.
+	/// </summary>
+	void SmashOnBoost(GameObject target){
+		Destroy (target);
+		Instantiate (explosionBoost,target.transform.position,target.transform.rotation);
+		Instantiate (collisionSmokeOnBoost,target.transform.position,target.transform.rotation);
+	}
 }
